In the debug console, the bracketed tags before each message are the upper-cased enum names, so they range from "[DEBUG]" to "[EXCEPTION]" and the message text starts at a different column on every line. Errors, assertions and exceptions are also all drawn in the same red. Tagged lines should start at the same column, and each of these three kinds should have its own colour.

GetPrefix returns an empty string for Info and Local, ">" for Input and "<" for Output. Every other type gets "[" + type.ToString().ToUpper() + "]". So the tag is exactly as long as the enum name: "[ERROR]" is 7 characters, "[WARNING]" is 9 and "[EXCEPTION]" is 11. In a scrolling log, the message text after these tags never lines up. GetColor makes this worse, because Error, Assert and Exception share one case group that returns Color.red. An uncaught exception looks the same as a failed assertion or a plain error unless you read the tag, and the tag is the part that jumps around.

I want short fixed tags of five characters for the bracketed kinds: "[ERR]", "[AST]", "[WRN]", "[EXC]" and "[DBG]". With those, the message always starts in the same column after the tag. I am replacing the chain of ifs with a switch, because the method now maps a value to an explicit string, and GetColor just above already uses that layout with a blank line between case groups. Another option is to pad the current upper-cased names to the longest one. That keeps the wording, but every line would carry an 11-character tag, and most of that would be spaces. Short fixed tags keep the line compact.

The default branch keeps the old expression. None still renders as "[NONE]". A combined flags value, which ToString formats as "Error, Warning", still gets its comma-separated upper-cased name as before. The empty prefix for Info and Local stays, and so do ">" and "<" for Input and Output. Those types are not bracketed and are not meant to line up with the tags. CanShowStackTrace is not touched.

For colour, Error keeps Color.red. Assert becomes Color.magenta, and Exception becomes a salmon-orange, new Color(1f, 0.5f, 0.3f, 1f). Both stay in the alarming range but are clearly different from each other, from red, and from the yellow of Warning. Debug, Input, Output, Local and the white default do not change. The event class probably reads both GetColor and GetPrefix when it renders an entry, so that output changes everywhere. The filter field in the console works on the flag values themselves, and those values do not change.

Two examples show the difference. A Warning entry today shows "[WARNING]" in yellow; after the change it shows "[WRN]" in yellow. An Exception entry today shows "[EXCEPTION]" in red; after the change it shows "[EXC]" in salmon. A test should check the five tags, check that each bracketed tag is five characters long, check that None still yields "[NONE]", and check that Error, Assert and Exception now return three different colours. The doc comment on GetPrefix also needs to mention the fixed width.

@@ -38,9 +38,13 @@
             switch (type)
             {
                 case ConsoleEventType.Error:
+                    return Color.red;
+
                 case ConsoleEventType.Assert:
+                    return Color.magenta;
+
                 case ConsoleEventType.Exception:
-                    return Color.red;
+                    return new Color(1f, 0.5f, 0.3f, 1f);
 
                 case ConsoleEventType.Warning:
                     return Color.yellow;
@@ -74,15 +78,41 @@
         }
 
         /// <summary>
-        /// Returns the prefix for the type
+        /// Returns the prefix for the type. The common tagged types share a fixed width
+        /// of five characters so that messages line up in the console.
         /// </summary>
         public static string GetPrefix(this ConsoleEventType type)
         {
-            if (type == ConsoleEventType.Info || type == ConsoleEventType.Local)  return string.Empty;
-            if (type == ConsoleEventType.Input)   return ">";
-            if (type == ConsoleEventType.Output)  return "<";
+            switch (type)
+            {
+                case ConsoleEventType.Info:
+                case ConsoleEventType.Local:
+                    return string.Empty;
 
-            return "[" + type.ToString().ToUpper() + "]";
+                case ConsoleEventType.Input:
+                    return ">";
+
+                case ConsoleEventType.Output:
+                    return "<";
+
+                case ConsoleEventType.Error:
+                    return "[ERR]";
+
+                case ConsoleEventType.Assert:
+                    return "[AST]";
+
+                case ConsoleEventType.Warning:
+                    return "[WRN]";
+
+                case ConsoleEventType.Exception:
+                    return "[EXC]";
+
+                case ConsoleEventType.Debug:
+                    return "[DBG]";
+
+                default:
+                    return "[" + type.ToString().ToUpper() + "]";
+            }
         }
     }
 }
